Two object pool components in one scene can be set to the same template, and they then share a single pool. Today, when one of them is disposed, is stopped while preloading, or switches to another template, it detaches the shared pool and makes it non-mandatory, even though the other component still relies on it. Disposing also wipes the size limits. A pool should stay in force, with the settings of a component that still uses it, until the last user lets go. It should then return to its defaults, including after a template switch, which today leaves the old limits behind.

A component gets its pool by asking the scene for the one that belongs to its template. GetGameObjectPool takes only the template, so two components in one scene that hold the same template almost certainly receive the same GameObjectPool. Each then sets its own game object as Parent, marks the pool Mandatory and writes its own limits. While both are alive this simply means that the last one to apply its settings wins, and I can live with that.

The trouble starts when one of them lets go. DisposePool treats the pool as if it had a single owner: it clears Parent, sets Mandatory to false, puts MinSize to 0 and MaxSize to -1, and forgets its own reference. Nothing asks whether another component is still bound. That other component keeps a reference to a pool that no longer has any of the settings it asked for, and nothing makes it apply them again.

Take component A with InitialSize 20 and MaxSize 50, and component B with 5 and 10, bound in that order to one template. The pool sits under B's game object with MinSize 5 and MaxSize 10. If A is now disposed, the present lines leave the pool with no parent, not mandatory, MinSize 0 and MaxSize -1. B has not changed at all, yet its pool is stripped, by a component whose settings were not even the ones in effect.

The template switch has the same flaw in a milder form. OnTemplateChanged detaches the old pool and makes it non-mandatory without looking for other users. It also leaves the limits alone, so a lone component with 20 and 50 that moves to another template leaves behind an unparented pool that still has MinSize 20 and MaxSize 50. DisposePool would have left 0 and -1. I see no reason for two ways of letting go, so the switch should go through DisposePool as well.

The code already comes close to noticing the sharing. OnTemplateChanged searches the scene for another ObjectPoolComponent with the same Template, stores the result in a variable called dontCare and never reads it. That search asks the right question at a useful moment, so I keep the idea and give it a purpose: when a component binds, it finds a fellow user of the pool and joins it.

I compare the pool itself rather than the template. A component that has released its pool can still have its template set, as DisposePool clears only the pool reference. Matching on the template would count such a component as a user when it is not one any more. Matching on the private pool field of the other instance answers exactly what I need to know, and the class can read that field on its own kind.

The obvious alternative is to search the scene at release time instead of at binding. I decide against it because release can happen during disposal, when the game object may already have left its scene, and then the search would fail just when it matters. A list shared by all components bound to one pool avoids this: it is found once, while the scene is known to exist, and release needs nothing but the list. A static table keyed by pool would also work, but it would keep components alive if someone forgets to release them, whereas this list lives only as long as its members do.

The order of the list carries the remaining information. Whenever OnPoolChanged applies a component's settings, that component moves to the end, so the last entry is always the one whose parent and limits the pool has. On release, a component that is not last just drops out and the pool is not touched. If it is last and others remain, the new last entry applies its own settings through OnPoolChanged. If nobody remains, the pool gets the four default values DisposePool writes today.

With the same two components, the list is A, B. Disposing A removes it and leaves the pool under B with 5 and 10. Disposing B instead makes A the last entry, so the pool moves under A's game object with MinSize 20 and MaxSize 50 and stays mandatory throughout. When the remaining one is disposed too, the pool ends with no parent, not mandatory, 0 and -1. A component that never shares its pool sees the same result from DisposePool as it does now.

Three users show why the order matters. Suppose A, B and C bind in turn and then B's InitialSize changes, so that B's settings are in effect and the list reads A, C, B. If A leaves, nothing should move, and nothing does. If B leaves, C takes over as the one that applied its settings most recently before B. Handing over on every release without that check would be harmless but would reassign Parent for no reason, so I only do it when the leaving component was the one in effect.

In DisposePool I clear the component's own pool and list before touching the pool or calling the next user. That way anything set off by the change of parent sees this component as already released, and a second call to DisposePool does nothing, as today. The list is never empty at the point where I read its last entry, because binding adds the component itself and only DisposePool takes it out for good. OnPoolChanged removes and adds it again in one go.

OnTemplateChanged now fetches the new pool before it lets go of the old one. If the fetched pool is the same object, nothing is released and the membership stays as it is, which matches the present comparison. If fetching throws, the component still holds its old pool, whereas today it has dropped the reference by then. I consider that the better outcome, since the pool can still be released later. OnPoolChanged keeps being called after every real change, also when the new pool is null.

One limit remains. The lookup only covers components in the scene, so a component that has been taken out of the scene but not yet disposed is not found when a new one binds, and the two would hold separate lists. It also still has to be checked that reparenting a pool to another game object is safe while a whole scene is being torn down. Detaching already happens in that phase, so I expect it to be fine.

A test should put two components with different sizes on one template and dispose each in turn, checking Parent, Mandatory, MinSize and MaxSize after every step. It should repeat this with a preloading component that stops, and with one that switches its template. A lone component that switches should leave its old pool at 0 and -1. The three-user case with a late size change pins down the order. The comments that describe release also need to mention sharing, because they would otherwise promise a reset that no longer always happens.

@@ -3,9 +3,12 @@
  * loads the template, which in turn fetches the scene's pool for it; the pool is then parented
  * under this game object, marked Mandatory and given InitialSize and MaxSize. Changing the sizes
  * reapplies them to the current pool, or holds them until one exists. DisposePool releases the
- * pool, and either OnStop or Dispose calls it, depending on IsForPreloading.
+ * pool, and either OnStop or Dispose calls it, depending on IsForPreloading. Components in a scene
+ * with the same template share one pool: it has the settings of the one that applied them last,
+ * and goes back to the defaults when the last of them releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Ixtarex.Util;
@@ -21,9 +24,15 @@
         private string templateName;
         private BaseTemplate template;
 
+        // All components bound to the same pool, this one included; null while pool is null. They
+        // hold the same list instance, and its last entry is the component whose settings the pool
+        // currently has.
+        private List<ObjectPoolComponent> sharers;
+
         public ObjectPoolComponent()
         {
-            // DisposePool puts MaxSize back to this same -1 when it releases a pool.
+            // DisposePool puts MaxSize back to this same -1 when the last component using a pool
+            // releases it.
             maxSize = -1;
             minSize = 0;
             IsForPreloading = false;
@@ -104,28 +113,21 @@
 
         protected virtual void OnTemplateChanged()
         {
-            var oldPool = pool;
-            pool = null;
+            GameObjectPool newPool = null;
 
             // Without a scene no pool is fetched, so a template set before the game object joins a
             // scene leaves pool null.
             if (template != null && this.GameObject.Scene != null)
             {
-                ObjectPoolComponent dontCare = this.GameObject.Scene.Root.AllComponents.OfType<ObjectPoolComponent>().FirstOrDefault(
-                    c => c != this && c.Template != null && c.Template == template);
-
-                pool = this.GameObject.Scene.GetGameObjectPool(template);
-            }
-
-            if (oldPool != pool)
-            {
-                if (oldPool != null)
-                {
-                    // The old pool is only detached and made non-mandatory; its size limits are
-                    // left as they were.
-                    oldPool.Parent = null;
-                    oldPool.Mandatory = false;
-                }
+                newPool = this.GameObject.Scene.GetGameObjectPool(template);
+            }
+
+            if (newPool != pool)
+            {
+                // The old pool is released just as on disposal, so it either passes to another
+                // component that uses it or goes back to the defaults.
+                DisposePool();
+                BindPool(newPool);
                 OnPoolChanged();
             }
         }
@@ -138,6 +140,9 @@
             {
                 pool.Parent = this.GameObject;
                 pool.Mandatory = true;
+                // The pool now follows this component, which the end of the shared list stands for.
+                sharers.Remove(this);
+                sharers.Add(this);
                 pool.MaxSize = maxSize;
                 pool.MinSize = minSize;
             }
@@ -182,24 +187,56 @@
         public override void OnStop()
         {
             base.OnStop();
-            // Preloading pools are released when the component stops; others are kept until
-            // Dispose.
+            // A preloading component releases its pool when it stops; others keep theirs until
+            // Dispose. A pool that another component still uses stays in force either way.
             if(IsForPreloading)
             {
                 DisposePool();
             }
         }
 
+        private void BindPool(GameObjectPool newPool)
+        {
+            if (newPool != null)
+            {
+                // The search is done here and not on release, because by then the game object may
+                // have left the scene. It compares pools, since a component that has released its
+                // pool still has its template.
+                var other = this.GameObject.Scene.Root.AllComponents.OfType<ObjectPoolComponent>().FirstOrDefault(
+                    c => c != this && c.pool == newPool);
+
+                sharers = other != null ? other.sharers : new List<ObjectPoolComponent>();
+                sharers.Add(this);
+                pool = newPool;
+            }
+        }
+
         public void DisposePool()
         {
             if(pool != null)
             {
-                pool.Parent = null;
-                pool.Mandatory = false;
-                // Limits go back to the constructor defaults, 0 and -1.
-                pool.MinSize = 0;
-                pool.MaxSize = -1;
+                var oldPool = pool;
+                var oldSharers = sharers;
+                var wasInEffect = oldSharers[oldSharers.Count - 1] == this;
+
                 pool = null;
+                sharers = null;
+                oldSharers.Remove(this);
+
+                if (oldSharers.Count == 0)
+                {
+                    oldPool.Parent = null;
+                    oldPool.Mandatory = false;
+                    // Limits go back to the constructor defaults, 0 and -1.
+                    oldPool.MinSize = 0;
+                    oldPool.MaxSize = -1;
+                }
+                else if (wasInEffect)
+                {
+                    // The component that applied its settings most recently among the remaining
+                    // ones takes the pool over.
+                    oldSharers[oldSharers.Count - 1].OnPoolChanged();
+                }
             }
         }
 
